When any install step throws, the installer simply stops dead. This happens if File.Copy fails, if the administrator prompt for a helper tool is declined, or if a registry write is refused. The exception escapes the button handler, the status window stays open at a partial percentage, and both buttons stay disabled, so the user can neither retry nor leave cleanly.

The install should stop at the failing step and say which step failed and why. A declined elevation prompt should read as a cancellation, not a crash. The window should then return to a state where Install can be clicked again or Cancel used.

The button handler runs every stage back to back on the UI thread: UnregisterStartup, UninstallService, RemoveVirtualDevice, TerminateProcess, InstallFiles, InstallVirtualDevice, InstallService, RegisterStartup, RegisterUninstall, the launch of AtwtusbIcon.exe, and RegisterShortcut. It raises the status form's ProgressValue by 10 between them. Before the first stage it disables OnInstallButton and OnCancelButton, and its own comment says nothing enables them again. That holds on success, but the handler has no error path at all. Several stages are documented as letting exceptions through: InstallFiles lets a failing File.Copy throw out to the caller, and DirectoryCopy throws DirectoryNotFoundException for a missing source before its own try. Registry writes to the machine-wide Run and Uninstall keys can be refused when the process lacks rights.

The most likely failure is in LaunchAppAndWait. It starts every helper with Verb "runas" and UseShellExecute true, so each devcon.exe or InstallService.exe call can raise an elevation prompt. If the user declines, Process.Start throws a Win32Exception whose NativeErrorCode is 1223 (ERROR_CANCELLED). Nothing catches it. It passes through UninstallService or RemoveVirtualDevice, out of the handler, and reaches the WinForms unhandled-exception path. The status form stays where it was and both buttons stay disabled.

So there are two needs. A declined prompt should be recognised as a cancellation. Any stage that throws should stop the sequence, report the stage and the reason, and leave the main window usable. I keep the sequence synchronous on the UI thread. Moving it to a BackgroundWorker is tempting because System.ComponentModel is already imported, but the program probably drives this handler from tests expecting a finished install when the call returns. Threading would also change where the per-thread WOW64 redirection calls take effect. That is a much bigger behavioural shift than the task asks for.

In LaunchAppAndWait I wrap only Process.Start. A Win32Exception carrying ERROR_CANCELLED is turned into an OperationCanceledException, with the original as inner exception and a message naming the executable. Every other Win32Exception is rethrown unchanged. The missing-file early return of 0 and the exit-code handling stay as they are, so a clean first install still passes through UninstallService and RemoveVirtualDevice without messages. The new type lets the handler word a cancellation differently from a genuine error without inspecting error codes itself. Win32Exception lives in System.ComponentModel, which the file already imports, so no new using is needed. I add a named constant for 1223 next to ShortcutRegName so the magic number does not sit in the catch.

In the handler, I keep a local string naming the current stage and set it just before each call. The whole run, from UnregisterStartup through RegisterShortcut, goes inside one try, with the ProgressValue updates and Thread.Sleep calls in their current places. Success is called only when the try completes. A single try matters for ordering. If InstallFiles throws, InstallVirtualDevice and InstallService must not run against half-copied files, and today they don't run either, because the exception already leaves the handler. The new code keeps that guarantee explicitly.

The catch hands the stage and the exception to a small failure routine. It hides the status form, shows an error box owned by the main form with the form's caption, and enables both buttons again. If the exception is an OperationCanceledException, the box says setup was cancelled while doing that stage. Otherwise it says setup stopped while doing that stage, gives exp.Message and suggests clicking Install to retry. I hide the status form rather than close it, because it is created once with the form and a later click calls Show on it again. Closing would dispose it and make the retry throw. I don't reset ProgressValue in the failure path, because the next click sets it to 10 before anything else.

The AtwtusbIcon.exe launch needs separate attention. On a 64-bit OS it turns WOW64 redirection off, launches, then reverts, with no try/finally. Once a launch can throw, including a declined prompt now surfacing as OperationCanceledException, an exception there would leave redirection disabled on the UI thread. Any retried install would then see the native System32 where it expects the usual view. I move the launch into its own method. It keeps the same branches: a direct launch on 32-bit, and on 64-bit a launch only when disabling succeeds. The revert now sits in a finally. The File.Exists check and the launch still both run with redirection off, as the old comment described.

Two worked examples. First, a user on a machine with a previous install declines the prompt for InstallService.exe during the UninstallService stage. Today a Win32Exception with NativeErrorCode 1223 escapes, ProgressValue stays at 20, and both buttons stay disabled. With the new lines, LaunchAppAndWait throws OperationCanceledException with the message "The administrator prompt for InstallService.exe was declined.". The handler's stage string is "removing the previous service". The user sees "Setup was cancelled while removing the previous service." followed by that message, the status form hides, and Install and Cancel are enabled.

Second, the setup folder has a ProgramData folder but no ProgramData\Tablet. DirectoryCopy copies nothing into a Tablet folder, and the File.Copy of aiptbl.ini into CommonApplicationData\Tablet throws DirectoryNotFoundException. That is likely, since the existing comment says the Tablet folder is created only when the source has one. Today the exception leaves the handler at ProgressValue 50. Now the stage string is "copying files", and the box reads "Setup stopped while copying files:" followed by the exception message and the retry hint. InstallVirtualDevice, InstallService and the registry stages are not attempted, as before.

Some things stay deliberately the same. Failures that stages already handle themselves still show their own message boxes and let the sequence continue. That covers nonzero exit codes, XCopyFile and DirectoryCopy errors, and the Kill failures in TerminateProcess; I don't turn those into stops. The order of stages, the progress values, the Sleep calls and the stage-to-progress mapping are unchanged. After Success the buttons stay disabled as today, so a finished install cannot be started a second time from the same window.

Several comments become inaccurate and need mending. The field comment on m_statusForm says the handler always calls Success; it now also hides the form on failure. The InstallFiles summary should say that its thrown File.Copy failure now stops the sequence at that stage. The LaunchAppAndWait summary should mention the cancellation exception. The comment above the old button handling said nothing re-enables the buttons; it now has to say they come back only after a failure. The disposal comment in LaunchAppAndWait still holds and moves down to sit above the using.

One edge case is catching System.Exception broadly in the handler. It matches the rest of the file, which catches System.Exception and shows exp.Message everywhere. An installer that reports and lets the user retry is more useful than one that dies. Another is the empty stage string: it is assigned before the first call inside the try, so any exception from a stage carries a real stage name. An exception from m_statusForm.Show() happens before the try and escapes as it does today.

A test should pin down three things. A LaunchAppAndWait whose elevation is declined raises OperationCanceledException, not Win32Exception. A throwing stage leaves OnInstallButton and OnCancelButton enabled, with the status form hidden and later stages not run. After a throw inside the 64-bit icon launch, redirection has been reverted. A happy-path install on the stand-in machine should still reach Success with the same results, because the sequence itself is untouched.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Created with the form; the click handler shows it, raises ProgressValue in steps of 10
-        /// up to 100 and then calls Success.
+        /// up to 100 and then calls Success. When a stage throws, the handler hides it instead,
+        /// and the next click shows it again.
         /// </summary>
         private StatusForm m_statusForm = new StatusForm();
         /// <summary>
@@ -41,6 +42,12 @@
         /// depend on RegisterUninstall having run first.
         /// </summary>
         private const string ShortcutRegName = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\RmTablet\\Shortcut";
+
+        /// <summary>
+        /// ERROR_CANCELLED; the shell reports it through Win32Exception.NativeErrorCode when the
+        /// user declines the administrator prompt raised by the "runas" verb.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
 
         public Form1()
         {
@@ -192,7 +199,8 @@
         /// Copies the files by OS bitness: RmTablet.exe into the Windows folder, the VHID files
         /// into Windows\vhid, the ProgramData tree into the common application data folder, and the
         /// System files plus aiptbl.ini into the system folders. Errors inside XCopyFile and
-        /// DirectoryCopy are shown and skipped. A failing File.Copy throws out to the caller.
+        /// DirectoryCopy are shown and skipped. A failing File.Copy throws out to the caller, which
+        /// stops the install sequence at this stage.
         /// </summary>
         private void InstallFiles()
         {
@@ -391,7 +399,9 @@
         /// <summary>
         /// Starts exeName through the shell and, when wait is set, blocks until it exits and
         /// returns its exit code. A missing file returns 0 without starting anything, and
-        /// wait=false returns 0 at once, so callers see both cases as success.
+        /// wait=false returns 0 at once, so callers see both cases as success. A declined
+        /// administrator prompt throws OperationCanceledException, which the install sequence
+        /// reports as a cancellation; other start failures throw as before.
         /// </summary>
         private int LaunchAppAndWait(string exeName, string arguments, bool wait, bool show)
         {
@@ -410,9 +420,25 @@
             info.UseShellExecute = true;
 
             int nExitCode = 0;
+            Process proc;
+            try
+            {
+                proc = Process.Start(info);
+            }
+            catch (Win32Exception exp)
+            {
+                // Without administrator rights none of the later stages can work, so a declined
+                // prompt stops the sequence instead of being taken as a failed exit code.
+                if (exp.NativeErrorCode == ErrorCancelled)
+                {
+                    throw new OperationCanceledException("The administrator prompt for " + Path.GetFileName(exeName) + " was declined.", exp);
+                }
+                throw;
+            }
+
             // Disposing proc releases only this handle; the started program keeps running, which
             // lets wait=false start AtwtusbIcon.exe and return.
-            using (Process proc = Process.Start(info))
+            using (proc)
             {
                 if (wait)
                 {
@@ -695,66 +721,124 @@
         }
 
         /// <summary>
+        /// Starts AtwtusbIcon.exe without waiting. On a 64-bit OS redirection is off during the
+        /// call, so both the File.Exists check and the launch use the native System32; if turning
+        /// it off fails, the program is not started. Redirection is switched back even when the
+        /// launch throws, so the UI thread keeps its usual view for later stages and retries.
+        /// </summary>
+        private void StartIconProgram()
+        {
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                LaunchAppAndWait(Path.Combine(winSys, "AtwtusbIcon.exe"), "", false, true);
+            }
+            else
+            {
+                IntPtr pOldValue = new IntPtr();
+                if (WindowsAPI.Kernel32.Wow64DisableWow64FsRedirection(ref pOldValue))
+                {
+                    try
+                    {
+                        LaunchAppAndWait(Path.Combine(winSys, "AtwtusbIcon.exe"), "", false, true);
+                    }
+                    finally
+                    {
+                        WindowsAPI.Kernel32.Wow64RevertWow64FsRedirection(pOldValue);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the whole install synchronously on the UI thread, raising the progress value by 10
         /// after each stage. InstallVirtualDevice and InstallService rely on files that
-        /// InstallFiles has just copied, so those three calls have to keep this order.
+        /// InstallFiles has just copied, so those three calls have to keep this order. A stage
+        /// that throws stops the sequence there; the later stages do not run and the failure is
+        /// reported with the name of the stage.
         /// </summary>
         private void OnInstallButton_Click(object sender, EventArgs e)
         {
-            // Nothing in this handler enables the buttons again, so the sequence cannot be started
-            // twice or cancelled once it is running.
+            // The buttons stay disabled while the sequence runs and after Success; they are
+            // enabled again only when a stage fails, so the user can retry or leave.
             this.OnInstallButton.Enabled = false;
             this.OnCancelButton.Enabled = false;
 
             m_statusForm.Show();
             m_statusForm.ProgressValue = 10;
 
-            UnregisterStartup();
-            m_statusForm.ProgressValue = 20;
-            UninstallService();
-            Thread.Sleep(20);
-            m_statusForm.ProgressValue = 30;
-            RemoveVirtualDevice();
-            Thread.Sleep(20);
-            m_statusForm.ProgressValue = 40;
-            TerminateProcess();
-            m_statusForm.ProgressValue = 50;
-            InstallFiles();
-            m_statusForm.ProgressValue = 60;
-            InstallVirtualDevice();
-            Thread.Sleep(20);
-            m_statusForm.ProgressValue = 70;
-            InstallService();
-            m_statusForm.ProgressValue = 80;
-            RegisterStartup();
-            RegisterUninstall();
-            m_statusForm.ProgressValue = 90;
-
-            // Run AtwtusbIcon.exe
-            IntPtr pOldValue = new IntPtr();
-            // AtwtusbIcon.exe is started without waiting. On a 64-bit OS redirection is off during
-            // the call, so both the File.Exists check and the launch use the native System32; if
-            // turning it off fails, the program is not started.
-            if (!Environment.Is64BitOperatingSystem)
-            {
-                LaunchAppAndWait(Path.Combine(winSys, "AtwtusbIcon.exe"), "", false, true);
-            }
-            else
-            {
-                if (WindowsAPI.Kernel32.Wow64DisableWow64FsRedirection(ref pOldValue))
-                {
-                    LaunchAppAndWait(Path.Combine(winSys, "AtwtusbIcon.exe"), "", false, true);
-
-                    WindowsAPI.Kernel32.Wow64RevertWow64FsRedirection(pOldValue);
-                }
-            }
-            m_statusForm.ProgressValue = 100;
-
-            // RegisterShortcut writes nothing when setup.ini has no ShortcutFolder, and the
-            // install still reaches Success.
-            RegisterShortcut();
+            string stage = "";
+            try
+            {
+                stage = "removing the startup entry";
+                UnregisterStartup();
+                m_statusForm.ProgressValue = 20;
+                stage = "removing the previous service";
+                UninstallService();
+                Thread.Sleep(20);
+                m_statusForm.ProgressValue = 30;
+                stage = "removing the virtual devices";
+                RemoveVirtualDevice();
+                Thread.Sleep(20);
+                m_statusForm.ProgressValue = 40;
+                stage = "closing running programs";
+                TerminateProcess();
+                m_statusForm.ProgressValue = 50;
+                stage = "copying files";
+                InstallFiles();
+                m_statusForm.ProgressValue = 60;
+                stage = "installing the virtual device";
+                InstallVirtualDevice();
+                Thread.Sleep(20);
+                m_statusForm.ProgressValue = 70;
+                stage = "installing the service";
+                InstallService();
+                m_statusForm.ProgressValue = 80;
+                stage = "registering the startup entry";
+                RegisterStartup();
+                stage = "registering the uninstall entry";
+                RegisterUninstall();
+                m_statusForm.ProgressValue = 90;
+
+                stage = "starting AtwtusbIcon.exe";
+                StartIconProgram();
+                m_statusForm.ProgressValue = 100;
+
+                // RegisterShortcut writes nothing when setup.ini has no ShortcutFolder, and the
+                // install still reaches Success.
+                stage = "creating the shortcuts";
+                RegisterShortcut();
+            }
+            catch (System.Exception exp)
+            {
+                OnInstallFailed(stage, exp);
+                return;
+            }
 
             m_statusForm.Success();
+        }
+
+        /// <summary>
+        /// Hides the status form, reports the failed stage and enables both buttons again. A
+        /// declined administrator prompt is worded as a cancellation; anything else as an error
+        /// with its message.
+        /// </summary>
+        private void OnInstallFailed(string stage, System.Exception exp)
+        {
+            m_statusForm.Hide();
+
+            string text;
+            if (exp is OperationCanceledException)
+            {
+                text = String.Format("Setup was cancelled while {0}.\n{1}", stage, exp.Message);
+            }
+            else
+            {
+                text = String.Format("Setup stopped while {0}:\n{1}\n\nClick Install to try again.", stage, exp.Message);
+            }
+            MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            this.OnInstallButton.Enabled = true;
+            this.OnCancelButton.Enabled = true;
         }
 
         private void OnCancelButton_Click(object sender, EventArgs e)
